The intro transition to the final city cannot be skipped. Once it starts, the player sits through the opening wait and the whole animation, and taps do nothing to the sequence. Let a tap during the opening wait bring up the coach message early, and let a tap during the animation take it quickly to its end and silence its sound. The coach message must still appear and be dismissed by the player, and dismissing it, even with a double tap, should not skip the animation. Without taps, the sequence should play as it does today.

The sequence is a chain of waits that nothing can shorten. DoPlaySequence opens with a WaitForSeconds of 2 seconds, and after the coach message it waits another 0.5, starts the animation with its sound, and loops on isPlaying, yielding a frame at a time. None of these steps reads input. A player who has understood the point after one second of animation still has to watch all of it.

CityGrid hands itself to Init and passes its current city to InitSequence, so the sequence is launched from outside and then runs by itself. That makes this class the right owner of skipping. Only the coroutine knows whether it is in the opening wait, behind the message or in the animation, and a tap should mean something different in each. Neither call has to change, and I do not need a new public method.

The tempting shortcut is to stop the coroutine on a tap. That is wrong here, because right after the animation loop the coroutine puts the first city back under its saved parent and local position. Killing it would lose that work or force me to duplicate it. I would rather have the tap shorten the current step and let the same coroutine carry on into the same restoring lines. There is then still only one way out of the sequence.

For the animation itself I could call Stop and move on, but that leaves the animated objects in whatever pose they had at that instant, and any animation events later in the clip would never fire. Raising the playback speed avoids both. The clip still runs to its own end, isPlaying turns false as it does now, and the loop ends for the usual reason.

A fixed multiplier would make the wait after a tap depend on the clip length, which these lines do not tell me. So I work from the time that is left. HurryAnimation takes length minus time for each playing state and divides it by _skipDuration, which defaults to 0.4 seconds. Because the field has an initialiser, an already saved prefab should pick up that default without being touched, and a designer can tune it between 0.1 and 2 in the inspector.

Take a clip of 6 seconds and a tap at 1.5. Today the tap has no effect and the loop ends at about 6 seconds. With the new code 4.5 seconds remain, the speed becomes 11.25, and the animation ends at about 1.9 seconds. Now take a tap at 5.8 in the same clip. The remaining 0.2 divided by 0.4 gives 0.5, which would slow the ending down, so Mathf.Max holds the speed at 1 and the clip still ends at 6. A skip can therefore never make the sequence longer.

An AnimationState keeps its speed after playback, so a hurried run would leak into the next one if the same object were used again. PlayTransition sets every state to speed 1 before it calls Play. I do this at the start and not at the end, because a run that is cut off by the object being deactivated would never reach an end step. It assumes that nothing else gives these states a custom speed, which is probably so but worth a quick look.

The sound needs its own handling, because MasterAudio knows nothing of the animation speed. If I left it alone, the transition sound would go on over a screen that has already returned to normal. On a skip I stop every playing variation of that sound group. The group name is now used in two places, so it becomes a constant, which keeps the play and stop calls from drifting apart. Without a tap, the sound starts just after Play, as before.

The opening wait gets WaitOrTap, which ends at the same 2 seconds of game time unless a tap arrives. It uses Time.time, so it follows the time scale just as WaitForSeconds does. It yields one frame before its first check, so a press that happens to launch the sequence is not read as a request to hurry. If the player presses at 0.5 seconds and lifts at 0.6, the message comes up at about 0.6 instead of 2.

The hand-over to the message is the delicate part. If the message opened on the press, the release of that same finger could land on it and close it unread. WaitOrTap therefore waits for the finger to lift before it returns. That inner wait is also bounded by the end time, so someone who keeps a finger down gets the message at 2 seconds at the latest, exactly when it would appear today.

The message itself stays outside all of this. It is a required step, and players should not be able to tap past it by way of my code. The 0.5 second pause that follows also stays a plain WaitForSeconds, and this is deliberate. Nothing reads input during it, so the second half of a double tap on the message disappears there instead of skipping the animation that the message has just announced. I say so in a comment, since otherwise it looks like a wait I forgot to convert.

For input I use GetMouseButtonDown with button 0, which on touch devices also reports the first finger, as Unity simulates the mouse from touches by default. One thing still has to be checked on a device: whether a button of the campaign screen lies under the tap and reacts as well. If it does, it already reacts today, because nothing in these steps blocks input, but players will now tap there more often.

Play mode tests should pin down four cases. Without input, the message appears after 2 seconds and the clip runs at speed 1 for its full length. A tap in the middle of the clip ends it within about _skipDuration, stops the sound, and leaves the first city under its old parent at its old local position. A tap close to the end does not lengthen the clip. A second run after a skipped one plays at normal speed again. A double tap on the message is easier to confirm by hand.

@@ -3,8 +3,10 @@
  * tier. Init must run first to store the grid, shared logic, command processor and campaign
  * screen. InitSequence then moves the first city onto an anchor, spawns the last city on another
  * anchor and starts a coroutine. The coroutine shows a coach message, plays the animation and then
- * restores everything. The grid's camera animation is off while the sequence runs, and IsPlaying
- * reports true until the coroutine clears its handle.
+ * restores everything. A tap during the opening wait brings the message forward, and a tap during
+ * the animation rushes it to its end; the message itself cannot be skipped. The grid's camera
+ * animation is off while the sequence runs, and IsPlaying reports true until the coroutine clears
+ * its handle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
     [SerializeField] Transform _firstCityLoc;
     [SerializeField] Transform _lastCityLoc;
 
+    /// <summary>
+    /// Longest time, in seconds, that the rest of the animation may take once the player has
+    /// tapped to skip it.
+    /// </summary>
+    [Range(0.1f, 2f)]
+    [SerializeField] float _skipDuration = 0.4f;
+
+    private const string TransitionSound = "IntroTransition";
+
     private SharedLogicCore _sharedLogicCore;
     private CommandProcessor _commandProcessor;
     private Fencing.CityGrid _cityGrid;
@@ -68,7 +79,8 @@
 
     private IEnumerator DoPlaySequence()
     {
-        yield return new WaitForSeconds(2f);
+        // A tap here only brings the coach message forward.
+        yield return StartCoroutine(WaitOrTap(2f));
         var localization = ContainerHolder.Container.Resolve<LocalizationData>();
         Fencing.MessageBoxScreen msgWindow = null;
         // The callback records the tutorial flag and clears msgWindow, which is what lets the wait
@@ -85,14 +97,11 @@
             yield return null;
         }
 
+        // Taps are deliberately ignored during this pause, so that a double tap on the message
+        // does not skip the animation as well.
         yield return new WaitForSeconds(0.5f);
         _pveScreen.ResetCityName();
-        _animation.Play();
-        MasterAudio.PlaySound("IntroTransition");
-        while(_animation.isPlaying)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(PlayTransition());
 
         _firstCity.parent = _firstCityParent;
         _firstCity.localPosition = _firstCityLocalPos;
@@ -104,6 +113,78 @@
         _routine = null;
     }
 
+    /// <summary>
+    /// Waits for the given time, or less if the player taps.
+    /// </summary>
+    private IEnumerator WaitOrTap(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        // Yields before the first check, so a press that started the sequence is not counted.
+        yield return null;
+        while (Time.time < endTime)
+        {
+            if (IsTapStarted())
+            {
+                // Waits for the release, so the same tap cannot hit whatever is shown next.
+                while (Input.GetMouseButton(0) && Time.time < endTime)
+                {
+                    yield return null;
+                }
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Plays the animation with its sound. The first tap rushes the animation to its end and
+    /// silences the sound.
+    /// </summary>
+    private IEnumerator PlayTransition()
+    {
+        // A skipped run leaves its raised speed on the states.
+        foreach (AnimationState state in _animation)
+        {
+            state.speed = 1f;
+        }
+
+        _animation.Play();
+        MasterAudio.PlaySound(TransitionSound);
+
+        bool skipped = false;
+        while (_animation.isPlaying)
+        {
+            if (!skipped && IsTapStarted())
+            {
+                skipped = true;
+                HurryAnimation();
+                MasterAudio.StopAllOfSound(TransitionSound);
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Speeds the animation up instead of stopping it, so that it still reaches its final pose.
+    /// </summary>
+    private void HurryAnimation()
+    {
+        foreach (AnimationState state in _animation)
+        {
+            if (!_animation.IsPlaying(state.name))
+                continue;
+
+            float remaining = state.length - state.time;
+            // Never below normal speed, or a tap near the end would stretch the last moments.
+            state.speed = Mathf.Max(1f, remaining / _skipDuration);
+        }
+    }
+
+    private static bool IsTapStarted()
+    {
+        return Input.GetMouseButtonDown(0);
+    }
+
     private void SetFirstCity(Fencing.CityView city)
     {
         _firstCity = city.transform;
